The "Opciones y adiciones" page always lists every modifier group. There is no way to find one by name, option or inventory product, or to see only the inactive groups or those no dish uses.

Let the user search while typing, ignoring case and accents, and narrow the table to all, active, inactive or unused groups, with the number of hits for each. Groups must not be offered as unused while the dish counts are unknown. If nothing matches, say so and offer a way back to the full list. A newly created group must not stay hidden by an earlier search.

The table receives `_groups` directly as its `Items`, so whatever `GetModifierGroupsAsync` returns is what the user scrolls through. Nothing between the fetch and the table lets anyone narrow the list. For a handful of groups that is fine, but this is a catalogue a restaurant keeps extending, and the questions people bring to it are specific: where is the group with the extra cheese, which groups are switched off, which ones does no dish use any more.

The data for all of those questions is already in memory. Each group carries its name, its `IsActive` flag and its options, and `_uses` maps a group id to the number of dishes using it. So I want to filter on the client. Adding parameters to the `Rest` calls would need server work, cost a request per keystroke and gain nothing, since the full list is loaded anyway.

I considered handing `MudTable` a filter delegate and leaving `Items` alone. Passing the narrowed list is simpler to reason about: the table shows exactly what it is given, and the same two predicates, `InView` and `MatchesSearch`, also produce the numbers on the buttons. `Where` keeps the order of `_groups`, so with no search and the "Todos" view the rows come out the same and in the same sequence as now.

The search looks at the group's name, the text of its active options and the names of the products linked to those active options. I leave inactive options out deliberately. A hit on an option that is switched off would probably put a row on screen with nothing in it that explains the match, and that looks like a bug to the person searching. Prices are left out too; nobody is likely to look for a group by its surcharge.

Case and accents have to be ignored because the catalogue is in Spanish and people type quickly. An ordinal `Contains` would make "termino" miss "Término", which is precisely the search someone will try first. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both without a hand-written accent table, and it needs only `System.Globalization`. I use the invariant culture so that the result does not depend on the browser or server locale.

I split the input on spaces and require every word to appear somewhere in the group, not necessarily in the same text. That way "adiciones queso" finds a group called "Adiciones" that has a cheese option, which a single-phrase comparison would miss. Input made only of spaces yields no words, and then everything matches, as with an empty box.

Take two groups: "Término", active, whose id maps to 4 in `_uses`, and "Adiciones", inactive and absent from `_uses`, with an active option linked to a product named "Queso". Today both rows appear whatever the user is after. With the new lines, typing "termino" leaves only "Término", and the buttons read "Todos (1)", "Activos (1)", "Inactivos (0)" and "Sin usar (0)". Typing "queso" leaves only "Adiciones" through its product name, unless "Término" happens to have an option with that text, and the last two buttons then show 1 each.

The button counts follow the search rather than the whole catalogue. Someone who is in "Activos" and gets no rows can see at once that "Inactivos (1)" holds the hit. A fixed total would be less useful there, and the cost is one pass over a small in-memory list per button.

The unused view needs care. `LoadAsync` stores the groups before it asks for the counts, so if the second call fails with an `ApiException`, `_groups` is filled while `_uses` may still be the empty dictionary from its initializer. `GetValueOrDefault` would then give 0 for every group and the page would present the entire catalogue as unused, which is an invitation to delete things that dishes depend on. So `_usesKnown` turns true only once the counts are stored, and until then "Sin usar" is disabled and carries no number. A later failed reload keeps the earlier counts, as it does now, and the view stays available on them.

Creating a group raises another trap. If the user is in "Inactivos" or has "queso" typed and confirms the dialog for a new group, the reload would fetch it and the filter would hide it, which reads as a failed save. After a confirmed creation I therefore clear the search and the view before reloading. Editing an existing group leaves the filters alone, because losing your place after each correction would be irritating, and a group that moves out of the view because of its new state has done what the view promises.

The empty state can no longer mean just one thing. `NoRecordsContent` is shown when the table has no rows, which today happens when `_groups` is empty; once rows can be filtered out, the existing text would appear for a search with no hits too. So when `_groups` has items I render a different message with a "Quitar filtros" button, and the existing content stays for a catalogue that is really empty, including a first load that failed.

The markup is built by hand, so the sequence numbers matter. The slot numbered 15 holds only whitespace between the header and the table, and `AddContent` with a fragment opens its own region, so the filter bar can count from 0 without disturbing 16 and upwards. The no-match fragment takes 94 to 103, past everything already numbered. The bar renders nothing while there are no groups, as there would be nothing to search. The buttons reuse `MudButton` in a loop and are keyed by view, with the selected one filled and in the primary colour.

I keep the filters as plain component state. Putting them in the address would allow sharing a filtered list, but it would bring navigation handling into a page that has none of it in these lines, and nobody needs it to find a group.

A test should pin down that "termino" finds "Término", that two words may match in different texts, and that an option which is inactive produces no hit. It should also cover the failure of the counts call after the groups have arrived, where "Sin usar" must be disabled, and a confirmed creation under an active filter, after which the full list is back. Last, a search without hits must show the new message, while an empty catalogue must keep the existing one and show no filter bar.

@@ -2,10 +2,12 @@
  * Razor page that lists modifier groups and opens a dialog to create or edit them, building its
  * markup with a hand-written render tree instead of Razor syntax. On initialization, LoadAsync
  * fetches the groups and then the per-group dish counts into two fields that rendering reads. The
- * table gives each group one row. Clicking the row, the row's edit button or the header's "Nuevo
- * grupo" button goes through EditAsync, which reloads after a non-canceled dialog. The delete
- * button reloads through its OnDeleted callback.
+ * table gives one row to each group that passes the search box and the view buttons above it.
+ * Clicking the row, the row's edit button or the header's "Nuevo grupo" button goes through
+ * EditAsync, which reloads after a non-canceled dialog. The delete button reloads through its
+ * OnDeleted callback.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -35,6 +37,28 @@
     private Dictionary<Guid, int> _uses = new();
 
     /// <summary>
+    /// False until the dish counts have arrived once. Before that every count reads as 0, which
+    /// must not be taken for "no dish uses this group".
+    /// </summary>
+    private bool _usesKnown;
+
+    /// <summary>Text typed in the search box; empty means no search.</summary>
+    private string _search = "";
+
+    private GroupView _view = GroupView.All;
+
+    private enum GroupView { All, Active, Inactive, Unused }
+
+    /// <summary>The view buttons, in display order.</summary>
+    private static readonly (GroupView View, string Label)[] Views =
+    {
+        (GroupView.All, "Todos"),
+        (GroupView.Active, "Activos"),
+        (GroupView.Inactive, "Inactivos"),
+        (GroupView.Unused, "Sin usar"),
+    };
+
+    /// <summary>
     /// Blazor renders again once this task completes, so the table shows what LoadAsync stored.
     /// </summary>
     protected override async Task OnInitializedAsync() => await LoadAsync();
@@ -49,6 +73,7 @@
             var uses = await Rest.GetModifierUsesAsync();
             // Copied into a dictionary keyed by group id so each row can look up its count by id.
             _uses = uses.ToDictionary(x => x.Key, x => x.Value);
+            _usesKnown = true;
         }
         catch (ApiException ex)
         {
@@ -72,14 +97,20 @@
         var result = await dialog.Result;
         // The property pattern is false for a null result as well as for a canceled one, so only a
         // confirmed dialog triggers a reload.
-        if (result is { Canceled: false }) await LoadAsync();
+        if (result is { Canceled: false })
+        {
+            // A new group could fall outside the current filters and look as if it was not saved.
+            if (group is null) ClearFilters();
+            await LoadAsync();
+        }
     }
 
     /// <summary>
     /// Sequence numbers are fixed constants per source position so the renderer can match frames
     /// between renders. The header fragment uses 24–42, the row fragment 44–88 and the empty-state
-    /// fragment 90–93, which keeps the ranges apart from the attribute numbers 23, 43 and 89 on the
-    /// table.
+    /// fragment 90–93, or 94–103 when the filters hide every group, which keeps the ranges apart
+    /// from the attribute numbers 23, 43 and 89 on the table. The filter bar counts from 0 because
+    /// AddContent gives it a region of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -104,10 +135,11 @@
             header.CloseComponent();
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(15, "\r\n\r\n");
+        builder.AddContent(15, (RenderFragment)BuildFilters);
 
         builder.OpenComponent<MudTable<ModifierGroupDto>>(16);
-        builder.AddComponentParameter(17, "Items", _groups);
+        builder.AddComponentParameter(17, "Items",
+            _groups.Where(g => InView(g, _view) && MatchesSearch(g)).ToList());
         builder.AddComponentParameter(18, "Dense", true);
         builder.AddComponentParameter(19, "Hover", true);
         builder.AddComponentParameter(20, "Elevation", 0);
@@ -118,9 +150,15 @@
         // MudTable calls this template once per item. The outer lambda captures the group and the
         // inner one receives that row's builder.
         builder.AddAttribute(43, "RowTemplate", (RenderFragment<ModifierGroupDto>)(group => row => BuildRow(row, group)));
-        // Shown whenever _groups is empty, which includes a failed first load.
+        // Shown whenever the table has no rows: either the filters hide every group, or _groups is
+        // empty, which includes a failed first load.
         builder.AddAttribute(89, "NoRecordsContent", (RenderFragment)(empty =>
         {
+            if (_groups.Count > 0)
+            {
+                BuildNoMatches(empty);
+                return;
+            }
             empty.OpenComponent<MudText>(90);
             empty.AddComponentParameter(91, "Class", "nx-text-muted");
             empty.AddAttribute(92, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(93,
@@ -128,6 +166,106 @@
             empty.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Search box and view buttons. Each button counts the groups that also match the search, so
+    /// the user sees in which view the hits are. Nothing is rendered while there are no groups.
+    /// </summary>
+    private void BuildFilters(RenderTreeBuilder bar)
+    {
+        if (_groups.Count == 0) return;
+
+        bar.OpenElement(0, "div");
+        bar.AddAttribute(1, "class", "d-flex flex-wrap align-center gap-2 mb-3");
+
+        bar.OpenElement(2, "div");
+        bar.AddAttribute(3, "style", "flex:1 1 260px; max-width:420px");
+        bar.OpenComponent<MudTextField<string>>(4);
+        bar.AddComponentParameter(5, "Value", _search);
+        // The clear button may send null.
+        bar.AddComponentParameter(6, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, value => _search = value ?? ""));
+        bar.AddComponentParameter(7, "Immediate", true);
+        bar.AddComponentParameter(8, "Clearable", true);
+        bar.AddComponentParameter(9, "Placeholder", "Buscar grupo, opción o producto");
+        bar.AddComponentParameter(10, "Adornment", Adornment.Start);
+        bar.AddComponentParameter(11, "AdornmentIcon", Icons.Material.Rounded.Search);
+        bar.AddComponentParameter(12, "Variant", Variant.Outlined);
+        bar.AddComponentParameter(13, "Margin", Margin.Dense);
+        bar.CloseComponent();
+        bar.CloseElement();
+
+        foreach (var (view, label) in Views)
+        {
+            var available = view != GroupView.Unused || _usesKnown;
+            var text = available
+                ? $"{label} ({_groups.Count(g => InView(g, view) && MatchesSearch(g))})"
+                : label;
+            bar.OpenComponent<MudButton>(14);
+            bar.SetKey(view);
+            bar.AddComponentParameter(15, "Variant", view == _view ? Variant.Filled : Variant.Outlined);
+            bar.AddComponentParameter(16, "Color", view == _view ? Color.Primary : Color.Default);
+            bar.AddComponentParameter(17, "Size", Size.Small);
+            bar.AddComponentParameter(18, "Disabled", !available);
+            bar.AddComponentParameter(19, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => _view = view));
+            bar.AddAttribute(20, "ChildContent", (RenderFragment)(b => b.AddContent(21, text)));
+            bar.CloseComponent();
+        }
+
+        bar.CloseElement();
+    }
+
+    /// <summary>Empty state for a catalog that has groups, all of them filtered out.</summary>
+    private void BuildNoMatches(RenderTreeBuilder empty)
+    {
+        empty.OpenComponent<MudText>(94);
+        empty.AddComponentParameter(95, "Class", "nx-text-muted");
+        empty.AddAttribute(96, "ChildContent", (RenderFragment)(b => b.AddContent(97, "Ningún grupo coincide con los filtros.")));
+        empty.CloseComponent();
+
+        empty.OpenComponent<MudButton>(98);
+        empty.AddComponentParameter(99, "Variant", Variant.Text);
+        empty.AddComponentParameter(100, "Color", Color.Primary);
+        empty.AddComponentParameter(101, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+        empty.AddAttribute(102, "ChildContent", (RenderFragment)(b => b.AddContent(103, "Quitar filtros")));
+        empty.CloseComponent();
+    }
+
+    private void ClearFilters()
+    {
+        _search = "";
+        _view = GroupView.All;
+    }
+
+    private bool InView(ModifierGroupDto group, GroupView view) => view switch
+    {
+        GroupView.Active => group.IsActive,
+        GroupView.Inactive => !group.IsActive,
+        GroupView.Unused => _uses.GetValueOrDefault(group.Id) <= 0,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Every typed word must appear in the group's name, an active option or that option's product,
+    /// ignoring case and accents: "termino" finds "Término". Inactive options are not searched.
+    /// </summary>
+    private bool MatchesSearch(ModifierGroupDto group)
+    {
+        var words = _search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return true;
+
+        var texts = new List<string> { group.Name };
+        foreach (var option in group.Options.Where(o => o.IsActive))
+        {
+            texts.Add(RestaurantUi.OptionText(group, option));
+            if (option.ProductName != null) texts.Add(option.ProductName);
+        }
+
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return words.All(word => texts.Any(text =>
+            compare.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
     }
 
     /// <summary>
